A therapist who enters a custom alfa setting on the wrong legs has to retype both sides by hand, which is slow and invites mistakes. The screen should offer one action that exchanges the left and right leg settings, only where the custom setting may be modified.

The view model edits a parameter that holds a left and a right leg setting, and its pick lists feed the view's selectors. It has no operation that exchanges the two legs. If the left leg is given an angle of 20 and the right leg 35, but the patient needs the reverse, the only way out is to reselect every value on both sides. The check on finishing, as the header describes it, validates both legs under a custom setting, so a mirrored but complete entry probably passes it without complaint.

I am adding SwapLegsCommand, which exchanges the two configuration objects held by the parameter. Copying one leg onto the other looks tempting, but assigning the same object to both sides would tie them together, so a later change to one leg would show up on the other. Copying field by field would tie this class to every value a leg carries. Exchanging the references avoids both: the legs stay separate objects and each travels whole. The command is built in its getter, the way FinishEditingCommand is.

The command acts only when the model allows modifications and the parameter is a custom setting. Otherwise it does nothing, so a read-only or preset parameter keeps its legs as they are. With 20 on the left and 35 on the right, there is no way today to reverse them in one step; the new command gives 35 on the left and 20 on the right, and running it again restores the first arrangement. A half-filled leg simply moves across with its gaps.

The view still needs a button bound to the command. It also has to be checked that the parameter announces changes to its leg properties, since the selectors would otherwise keep showing the old sides. A test should pin down that the two instances trade places and remain distinct, that a second run restores them, and that nothing moves when modifications are disallowed or the setting is not custom.

@@ -2,7 +2,8 @@
  * Edits an alfa configuration parameter that holds a left and a right leg setting. Fixed pick
  * lists for angles, ankle numbers and ankle letters feed the view's selectors. Customization is
  * switched off for one specific parent id. Finishing validates both legs when a custom setting is
- * used, and only then navigates back. Model comes from the ParamViewModel base, and the
+ * used, and only then navigates back. The two leg settings can be swapped while a custom setting
+ * is open for modification. Model comes from the ParamViewModel base, and the
  * parameterless constructor fills it with sample values.
  */
 using Evvanor.Common;
@@ -117,6 +118,27 @@
         }
 
         /// <summary>
+        /// Exchanges the left and right leg settings. Does nothing unless the model allows
+        /// modifications and its parameter is a custom setting.
+        /// </summary>
+        public RelayCommand SwapLegsCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    var param = Model != null ? Model.Parameter as ParamAlfaConfiguration : null;
+                    if (param != null && param.IsCustomSetting && Model.IsModificationsAllowed)
+                    {
+                        var leftLeg = param.LeftLegConfiguration;
+                        param.LeftLegConfiguration = param.RightLegConfiguration;
+                        param.RightLegConfiguration = leftLeg;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Each read of this getter builds a new RelayCommand. With a null Model the checks are
         /// skipped and navigation goes straight back.
         /// </summary>
